The launcher tests follow a single run of a script game each. Nothing checks that a game can be started again once it has ended, or that the last exit then describes the new run and not the one the user stopped. A launcher that stays stuck after a stop would pass.

The tests also tidy up badly. When a check fails mid-run, the script keeps running and can upset the next test using the same game. Please cover the restart, check that a game stopped at once does not count as play, and have every script test leave no game running.

Two tests start a real script through the launcher, and both wait for its exit in the same way: a TaskCompletionSource, a local OnExit that filters on the game's id, a subscription to Launcher.Exited, and a finally that unsubscribes and clears the path. That is enough for one run and one exit. It has nothing to offer a test that wants to follow a game through two runs, and it does nothing about a script that is still alive when the test gives up.

The first limit comes from the completion source itself. TrySetResult takes the first value and ignores the rest. Suppose a test stops one run and then lets a second end by itself: awaiting the same task again returns the first exit's values immediately, while the second script may still be sleeping. I could build a fresh source and handler per run, but then the new test carries the subscription twice and must get the order of subscribing and starting right each time.

The second limit is in the finally. It drops the handler and calls SetPath(null), but never stops the game. With the body "sleep 1\nexit 3" a failed check right after Launcher.Start leaves a script running for about a second. With "sleep 60", a throw between Start and a completed stop can leave one for up to a minute. Both tests use the same helper for their game, and the launcher refuses a second start while one is running, so the following test can fail with an InvalidOperationException that has nothing to do with what it checks.

I want one small helper, ExitWatch, that owns both concerns for one game. It subscribes on construction and puts each matching exit into an unbounded channel, so an exit raised before the test asks for it is kept rather than lost. Next hands them out in order. For a stop followed by a natural exit, the first Next gives the stopped run and the second gives the later one. A channel fits better than a queue with a separate signal, because waiting and ordering come together; it costs one import, System.Threading.Channels, from the standard library.

The wait keeps its limit of 20 seconds, but I do not want to carry over WaitAsync around the read. WaitAsync abandons the wait without withdrawing the underlying read, so a timed-out read would stay queued on the channel and swallow the next exit, which is exactly the one the cleanup needs. A CancellationTokenSource with the same 20 seconds, passed to ReadAsync, takes the reader away when time runs out. The visible difference is that a missed exit surfaces as a cancellation instead of a TimeoutException; the test fails either way.

Cleanup goes into End. If the game is running it calls Launcher.Stop, then reads exits until IsRunning is false. Stopping alone is not enough, since the existing stop test awaits the exit after calling Stop, which suggests that the process may go a moment later. The loop matters when an earlier exit was never read: with one stale exit in the channel and a second run alive, a single read would return the stale one and End would leave too early. Unsubscribing and SetPath(null) sit in a finally, so they happen even when the stop or the wait throws.

I considered making the helper async-disposable and using await using. It would read well, but it would take the try blocks away and reindent both bodies for no gain in what is checked. Keeping try and finally leaves the assertions where they are, and the finally shrinks to one awaited call. The price is that an exception from End can hide the original failure; that needs a game that refuses to stop, which is worth hearing about anyway.

On the ordinary path the first test behaves as before. The script sleeps a second and exits with 3, Next yields a pair of counted and ms, and the checks on false and on the range 900 to 15000 apply unchanged. The id is no longer in the tuple because that test already discarded it. At the end IsRunning is false, so End does not call Stop and only unsubscribes and clears the path.

The stop test gains a check. Its handler receives counted and throws it away, so a launcher that booked an immediately stopped game as play would pass. The first test already holds that a second is not play, and a run stopped straight after starting should be shorter still, so expecting false follows from the same rule. I am assuming that stopping a sleeping shell is quick; the exact threshold belongs to the launcher and still has to be checked there.

The new test starts "sleep 60", stops it, awaits the exit and confirms ByUser is true. Then it calls ScriptGame again with "sleep 1\nexit 4", which sets up the same game in a fresh folder, and starts that. The second exit must have code 4, ByUser false, counted false, and the game must no longer be running. Code 4 differs from the 3 used elsewhere, so a leftover result cannot be mistaken for the right one. A launcher that never clears its running entry fails at the second Start, and one that leaves the user's-choice mark set fails on ByUser.

I prefer a second script over one that behaves differently on its second run. Such a script would have to leave a marker, and a stop right after the start could kill it before the marker is written, making the test depend on timing. Like the other two, the new test returns early on Windows, because a shell script cannot serve as the executable there. I have not run any of this; what remains to confirm is mainly that the launcher accepts a new start as soon as the exit is announced, which IsRunning being false at that point already implies.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using Xunit;
 using ModLaunch.Core;
 using ModLaunch.Features;
@@ -7,6 +8,34 @@
 /// <summary>Starting a game's own executable and what its sessions leave behind.</summary>
 public class LauncherTests
 {
+    /// <summary>The exits of one game in their order, each kept until a test asks for it.</summary>
+    sealed class ExitWatch
+    {
+        readonly GameState _game;
+        readonly Channel<(bool Counted, long Ms)> _exits = Channel.CreateUnbounded<(bool Counted, long Ms)>();
+
+        public ExitWatch(GameState game) { _game = game; Launcher.Exited += OnExit; }
+
+        void OnExit(string id, bool counted, long ms) { if (id == _game.Def.Id) _exits.Writer.TryWrite((counted, ms)); }
+
+        public async Task<(bool Counted, long Ms)> Next()
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            return await _exits.Reader.ReadAsync(limit.Token);
+        }
+
+        /// <summary>Stops the game if it still runs, waits until it is gone and takes its folder away.</summary>
+        public async Task End()
+        {
+            try
+            {
+                if (Launcher.IsRunning(_game.Def.Id)) Launcher.Stop(_game.Def.Id);
+                while (Launcher.IsRunning(_game.Def.Id)) await Next();                             // an unread exit may come first
+            }
+            finally { Launcher.Exited -= OnExit; _game.SetPath(null); }
+        }
+    }
+
     /// <summary>A catalogue game whose folder holds a script as its executable.</summary>
     static GameState ScriptGame(string body)
     {
@@ -24,9 +53,7 @@
     {
         if (OperatingSystem.IsWindows()) return;
         var g = ScriptGame("sleep 1\nexit 3");
-        var exited = new TaskCompletionSource<(string Id, bool Counted, long Ms)>();
-        void OnExit(string id, bool counted, long ms) { if (id == g.Def.Id) exited.TrySetResult((id, counted, ms)); }
-        Launcher.Exited += OnExit;
+        var exits = new ExitWatch(g);
         try
         {
             Launcher.Start(g);
@@ -34,7 +61,7 @@
             Assert.NotNull(Launcher.StartedAt(g.Def.Id));
             Assert.Throws<InvalidOperationException>(() => Launcher.Start(g));                    // one at a time
 
-            var (_, counted, ms) = await exited.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var (counted, ms) = await exits.Next();
             Assert.False(counted);                                                                 // a second is not play
             Assert.InRange(ms, 900, 15000);
             Assert.False(Launcher.IsRunning(g.Def.Id));
@@ -43,7 +70,7 @@
             Assert.False(exit.ByUser);
             Assert.Equal(0, PlayTime.Get(g.Def.Id).Sessions);
         }
-        finally { Launcher.Exited -= OnExit; g.SetPath(null); }
+        finally { await exits.End(); }
     }
 
     [Fact]
@@ -51,18 +78,41 @@
     {
         if (OperatingSystem.IsWindows()) return;
         var g = ScriptGame("sleep 60");
-        var exited = new TaskCompletionSource();
-        void OnExit(string id, bool counted, long ms) { if (id == g.Def.Id) exited.TrySetResult(); }
-        Launcher.Exited += OnExit;
+        var exits = new ExitWatch(g);
         try
         {
             Launcher.Start(g);
             Launcher.Stop(g.Def.Id);
-            await exited.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            var (counted, _) = await exits.Next();
+            Assert.False(counted);                                                                 // stopped at once is not play
             Assert.True(Launcher.LastExit(g.Def.Id)!.ByUser);
             Assert.False(Launcher.IsRunning(g.Def.Id));
         }
-        finally { Launcher.Exited -= OnExit; g.SetPath(null); }
+        finally { await exits.End(); }
+    }
+
+    [Fact]
+    public async Task LauncherStartsAgainAfterAStopAndReportsTheNewExit()
+    {
+        if (OperatingSystem.IsWindows()) return;
+        var g = ScriptGame("sleep 60");
+        var exits = new ExitWatch(g);
+        try
+        {
+            Launcher.Start(g);
+            Launcher.Stop(g.Def.Id);
+            await exits.Next();
+            Assert.True(Launcher.LastExit(g.Def.Id)!.ByUser);
+
+            Launcher.Start(ScriptGame("sleep 1\nexit 4"));                                         // the same game, ending by itself
+            var (counted, _) = await exits.Next();
+            Assert.False(counted);
+            var exit = Launcher.LastExit(g.Def.Id)!;
+            Assert.Equal(4, exit.Code);
+            Assert.False(exit.ByUser);                                                             // the earlier stop is forgotten
+            Assert.False(Launcher.IsRunning(g.Def.Id));
+        }
+        finally { await exits.End(); }
     }
 
     [Fact]
